The settings form for sending items to the online shop holds a single setting, but the operator never sees it. Accepting the form starts the sending job whatever the stored setting says, so there is no way to turn sending off from here.

Make the form a working on/off switch. The setting should be visible and changeable. Accepting with it on should do what happens today, and accepting with it off should stop item sending instead of starting it, including where the stored setting is already off. The all-items job should still be stopped either way.

The form builds one checkbox, `chkSendKalaInWeb`, bound to the `isActive` flag of an access entry, and then sets `Visible` to false on its `textBoxStruckture`. So the one thing the form exists to configure is hidden from the person configuring it. `PassedAction` reads the flag and `Acceptor` writes it back, but with no visible control the operator can neither see the value nor change it.

The second half of the problem is in `acceptButtonAction`. It calls `works.startWork` for the item-sending title and then `works.stopWork` for the all-items title, with no condition in front of either. The stored flag is never consulted. Showing the checkbox alone would therefore make things worse: an operator could untick it, accept, and have the job started anyway. Both halves have to change together.

Take a stored flag of true and an operator who wants sending off. Under the present lines they open the form, see no setting, press accept, and `startWork` runs with the title "ارسال کالاها در فروشگاه آنلاین". Under the new lines they see the box and untick it. `Acceptor` receives a string other than "1", so `isActive` becomes false, and accepting calls `stopWork` with that same title. The all-items job is stopped afterwards, as it is now.

Now take a stored flag of false that nobody touches. Today accepting still starts the job, in contradiction to the flag. With the new lines the choice resolves to false and the job is stopped. That is a deliberate difference and a noticeable one: an installation whose flag happens to be false, and which relied on accept starting the job regardless, has to tick the box once. With the flag at true and left alone, accept makes the same two calls in the same order as before.

How accept learns the choice needs some care. The simplest route is to read `isActive` again through `accessAll()`, but that is a fresh call, and whether it returns the object `Acceptor` has just changed or a newly loaded one depends on code outside this class. I prefer not to rest a start/stop decision on that. `Acceptor` therefore also records what it was given in a nullable field, `sendChoice`, and accept uses that value when there is one. When there is none, for instance if acceptors run only for fields that were touched, it falls back to the stored flag. I set the field after the write to the entry, so a `Single` that throws leaves no recorded choice behind.

The fallback compares `isActive` with true explicitly, so that an unset value, if the column allows one, counts as off. The field is cleared at the point where the form is laid out, because the same object may be asked for its specs more than once and a choice from an earlier opening must not decide a later accept. One assumption remains to be checked: the parent form probably runs the acceptors before `acceptButtonAction`. If it ran them afterwards, accept would act on the old stored flag, and the order would have to be settled there.

I considered reading the control's `Active` property directly in accept, since the code already passes it to `doCheck`. That would mean holding on to the control and trusting that it is still alive and current when accept runs. The string handed to `Acceptor` is what actually gets stored, so using the same value keeps the job and the setting in agreement. I also considered leaving the box hidden and simply honouring the flag, but then an entry that is off could never be switched on from this form.

When the choice is off, `SendKalaInWeb.sendKalaInWebClient()` must not be evaluated at all. It is an argument to `startWork`, so calling it may already set sending in motion; keeping the whole call inside the on branch avoids that. Stopping a job that may not be running should be harmless, because the present code already calls `stopWork` for the all-items title without asking whether that job is active.

The access title would now be needed in three places and the job title in two, and the match is by exact text. A one-character slip between start and stop would leave a job that the switch cannot stop. So I give the three titles names as private constants, with their texts unchanged. The `First` and `Single` lookups keep their behaviour, and the comment above them stays accurate. The opening comment does need rewording, since it speaks of a hidden checkbox and an unconditional start.

A test should pin down four cases: accepting "1" starts item sending; accepting "0" stops it and never calls `sendKalaInWebClient`; accepting without the acceptor having run follows the stored flag in both positions; and the all-items job is stopped in every case. A repeated opening after an "off" accept deserves a case too, to show that the old choice is forgotten. By hand, it is worth looking at where the box lands in `panelN`, and confirming that `doCheck`, which still runs on the control, does not hide it again.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings form for sending items to the online shop, in the same shape as the
  * group-sending form. It runs the same operator access check, clears the host control and lays out
- * panel N. It then returns one hidden checkbox bound to the isActive flag of the access entry with
- * the item-sending title. Accepting starts the item-sending work and stops the all-items work by
- * its title.
+ * panel N. It then returns one visible checkbox bound to the isActive flag of the access entry with
+ * the item-sending title. The checkbox is the on/off switch of the item-sending work: accepting
+ * starts that work when the switch is on and stops it when the switch is off. The all-items work
+ * is stopped by its title in both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,17 @@
     public class FormSpecsSetSendKalaInWeb : FormSpecsParent
 
     {
+        // Title of the access entry whose isActive flag stores the switch.
+        private const string sendAccessTitle = "امکان ارسال کالاها در فروشگاه آنلاین";
+
+        // Works are started and stopped by title, so both calls must use the same text.
+        private const string sendWorkTitle = "ارسال کالاها در فروشگاه آنلاین";
+        private const string sendAllWorkTitle = "ارسال همه کالاها در فروشگاه آنلاین";
+
+        // The value last handed to the Acceptor; null until the Acceptor has run for this opening
+        // of the form.
+        private bool? sendChoice;
+
         public override List<FormSpecs> getFormSpecs()
         {
             if (getData.form.dataRowUserSecurityAccess.isOperator && !(getData.form.dataRowUserSecurityAccess.ManageeShop))
@@ -22,6 +34,9 @@
             getData.uc.Controls.Clear();
             getData.form.Text = "تنظبیات ارسال کالا در فروشگاه آنلاین";
             add116(); changePanelN();
+
+            // A choice from an earlier opening must not decide this one.
+            sendChoice = null;
 
             var list = new List<FormSpecs>();
             specs = new FormSpecs();
@@ -34,10 +49,15 @@
             specs.parentSpec = addFrmSpec("panelN");
             // If no entry has this title, First throws; the Acceptor's Single also throws when the
             // title appears more than once.
-            specs.PassedAction = () => accessAll().Where(p => p.AccessTitle == "امکان ارسال کالاها در فروشگاه آنلاین").First().isActive;
-            specs.Acceptor = (i, s) => { accessAll().Where(p => p.AccessTitle == "امکان ارسال کالاها در فروشگاه آنلاین").Single().isActive = s == "1" ? true : false; };
+            specs.PassedAction = () => accessAll().Where(p => p.AccessTitle == sendAccessTitle).First().isActive;
+            specs.Acceptor = (i, s) =>
+            {
+                accessAll().Where(p => p.AccessTitle == sendAccessTitle).Single().isActive = s == "1" ? true : false;
+                // Recorded only after the entry has taken the value.
+                sendChoice = s == "1" ? true : false;
+            };
             specs.textBoxStruckture.ActiveChanged += doCheck;
-            specs.textBoxStruckture.Visible = false;
+            specs.textBoxStruckture.Visible = true;
             list.Add(specs);
 
             doCheck(specs.textBoxStruckture, new TextBoxStruckture.ActiveChangedEventArgs(specs.textBoxStruckture.Active));
@@ -78,14 +98,31 @@
             EvaluatePanel();
         }
 
+        // The accepted choice wins; without one the stored flag decides, and an unset flag is off.
+        private bool isSendWanted()
+        {
+            if (sendChoice.HasValue)
+                return sendChoice.Value;
+
+            return accessAll().Where(p => p.AccessTitle == sendAccessTitle).First().isActive == true;
+        }
+
         public override void acceptButtonAction()
         {
-            // Uses the call without arguments, whereas the group form passes "همه کالا" for its
-            // all-items work.
-            works.startWork("ارسال کالاها در فروشگاه آنلاین", SendKalaInWeb.sendKalaInWebClient());
-            // The title is identical to the all-items work title in
-            // FormSpecsSetSendGroupKalaInWeb.
-            works.stopWork("ارسال همه کالاها در فروشگاه آنلاین");
+            if (isSendWanted())
+            {
+                // Uses the call without arguments, whereas the group form passes "همه کالا" for its
+                // all-items work.
+                works.startWork(sendWorkTitle, SendKalaInWeb.sendKalaInWebClient());
+            }
+            else
+            {
+                works.stopWork(sendWorkTitle);
+            }
+
+            // Stopped whether the switch is on or off. The title is identical to the all-items
+            // work title in FormSpecsSetSendGroupKalaInWeb.
+            works.stopWork(sendAllWorkTitle);
         }
     }
 }
